The file previewer accepts OpenDocument files (.odt, .ods, .odp), but opening one only shows the "unsupported format" page. It sends the user to the system viewer, even though these files are ZIP archives with plain XML inside, just like the Word, Excel and PowerPoint files we already render. People who use LibreOffice get no inline preview at all.

Please give OpenDocument text, spreadsheet and presentation files the same read-only preview the Office formats get, with the same page look and the same size limits. The behaviour for every other extension should stay as it is.

The previewer's `IsOffice` already answers true for ".odt", ".ods" and ".odp", so the browser form treats these files as previewable and calls `HtmlFor`. But `HtmlFor` only dispatches ".docx"/".doc", ".xlsx"/".xls", ".pptx"/".ppt" and a set of text extensions. An OpenDocument file matches none of these branches and falls through to the "暂不支持该格式的内嵌预览" shell. The gap is easy to see: one method advertises a format and the other never handles it.

An OpenDocument package keeps all of its visible content in one entry, content.xml. Paragraphs are text:p and text:h, spreadsheets are table:table with table-row and table-cell, and slides are draw:page. The OOXML readers open the ZIP with `ZipFile.OpenRead`, load one XML part with `XDocument.Load`, walk descendants, escape the text and wrap it in `Shell`. That pattern fits ODF directly, so I am adding three readers that mirror `DocxHtml`, `XlsxHtml` and `PptxHtml`, each placed right after its OOXML counterpart, plus three dispatch lines in `HtmlFor`. Each reader keeps the same limits as its counterpart: 800 paragraphs, 80 rows by 24 cells, and 30 slides. I am not building one generic ODF renderer, because the three document kinds need different HTML, and splitting along the existing lines keeps each preview consistent with its Office counterpart.

Text extraction needs more care than in the OOXML readers. DocxHtml can simply concatenate w:t runs, but ODF stores literal text directly inside text:p and text:span, and encodes some whitespace as elements. text:s means c spaces, text:tab is a tab, and text:line-break is a break. Using plain `XElement.Value` would drop all three, so "Name<text:tab/>Value" would come out as "NameValue". I am adding one shared helper, `OdfInner`. It walks the child nodes: text nodes contribute their value, the three whitespace elements are expanded, and any other element (span, a, and so on) is recursed into. A missing or unparsable c attribute counts as one space, so a bad attribute cannot throw. For `<text:p>Name<text:tab/>Value<text:s text:c="2"/>end</text:p>` the helper gives "Name\tValue  end". Today that file produces only the unsupported page.

Two more small shared pieces are needed. The first is a set of namespace fields for text, table, drawing and presentation. The second is `OdfContent`, which returns the loaded content.xml or null when that entry is missing. The null case keeps a random ZIP from throwing NullReferenceException. Instead, the text reader shows its own invalid-document message, the spreadsheet reader shows "没有找到工作表。", and the presentation reader shows "没有找到幻灯片。", the same texts the OOXML readers use. A file that is not a ZIP at all still throws inside `ZipFile.OpenRead`, and the existing catch in `HtmlFor` turns that into the 预览失败 page, just as it does for a broken .docx.

The text reader selects every text:p or text:h descendant in document order. Headings are not styled differently, because DocxHtml does not distinguish them either. Blank paragraphs become "<p><br></p>" and an empty result becomes "（空文档）", which matches Word's behaviour exactly.

The spreadsheet reader renders the first table:table in document order, which in ODF is the first sheet as the user sees it. Each table-row is limited to 24 table-cell elements, and a cell holding several text:p paragraphs joins them with "\n". A row with "A1" and a cell holding paragraphs "x" and "y" therefore renders as two tds, "A1" and "x\ny". I deliberately ignore number-columns-repeated and number-rows-repeated. Spreadsheet writers pad sheets with huge repeated empty runs, and expanding those would fill the 80×24 window with empty cells. Rendering one td per element matches the xlsx reader, which also shows only the cells that are present. A middle gap of several empty columns shows as a single empty cell, which is acceptable for a quick preview. Covered cells from merges are skipped.

The presentation reader takes draw:page elements in document order, which is the slide order, so the page number is again just the position in the list. Presentation pages also carry speaker notes inside presentation:notes, and those include their own text:p elements. Without a filter, notes would be mixed into the slide card. I therefore exclude paragraphs that have a notes ancestor. As in PptxHtml, each non-blank paragraph becomes its own <p>. Because ODF already groups runs into paragraphs, a sentence split across spans stays on one line here.

Nothing else changes. The .doc/.xls/.ppt branches, the text branch and the fallback message keep their current behaviour. `IsOffice` and `IsText` are untouched, so the browser form's routing condition and both of its `HtmlFor` calls keep compiling and now return real previews for the three ODF extensions. I am also updating the Chinese class summary so it lists the ODF extensions next to the OOXML ones.

For tests, I would build small ZIPs in memory and check a few behaviours. An .odt with a tab and `text:s c="3"` should produce a single paragraph with the expanded whitespace. An .ods with more than 24 cells should show 24 tds, and one with more than 80 rows should show 80 trs. An .odp with notes should not show the notes text. A ZIP without content.xml should show each reader's fallback message, and a non-ZIP .odt should still produce the 预览失败 page.

A nested text:p inside a footnote body will appear both inline in its parent paragraph and again as its own paragraph. That is tolerable for a read-only preview and can be refined later if it proves noisy.

@@ -106,7 +106,7 @@
   }
 }
 
-/// <summary>不用 OOXML 内核：.docx / .xlsx / .pptx 用纯 XML 读文本 + 生成只读 HTML 预览（有页面感）。</summary>
+/// <summary>不用 OOXML 内核：.docx / .xlsx / .pptx 与 .odt / .ods / .odp 用纯 XML 读文本 + 生成只读 HTML 预览（有页面感）。</summary>
 static class OfficePreview
 {
   public static bool IsOffice(string ext) => ext is ".docx" or ".xlsx" or ".pptx"
@@ -126,6 +126,9 @@
       if (ext is ".docx" or ".doc") return DocxHtml(path);
       if (ext is ".xlsx" or ".xls") return XlsxHtml(path);
       if (ext is ".pptx" or ".ppt") return PptxHtml(path);
+      if (ext == ".odt") return OdtHtml(path);
+      if (ext == ".ods") return OdsHtml(path);
+      if (ext == ".odp") return OdpHtml(path);
       if (ext is ".txt" or ".log" or ".ini" or ".yml" or ".csv" or ".xml" or ".md" or ".yaml" or ".json") return TextHtml(path, ext);
     }
     catch (Exception ex) { return Shell(Path.GetFileName(path), "<p>预览失败：" + Esc(ex.Message) + "</p><p>可用顶栏「系统打开」查看原文件。</p>"); }
@@ -178,6 +181,52 @@
     }
     return Shell(Path.GetFileName(path), sb.Length == 0 ? "<p>（空文档）</p>" : sb.ToString());
   }
+
+  /// <summary>
+  /// OpenDocument text: every text:p and text:h in content.xml becomes one paragraph, up to 800,
+  /// with the same blank-line and empty-document handling as DocxHtml.
+  /// </summary>
+  static string OdtHtml(string path)
+  {
+    using var z = ZipFile.OpenRead(path);
+    var doc = OdfContent(z);
+    if (doc == null) return Shell(Path.GetFileName(path), "<p>这不是有效的 OpenDocument 文档。</p>");
+    var sb = new StringBuilder();
+    foreach (var p in doc.Descendants().Where(x => x.Name == OdfText + "p" || x.Name == OdfText + "h").Take(800))
+    {
+      var t = OdfInner(p);
+      if (string.IsNullOrWhiteSpace(t)) sb.Append("<p><br></p>");
+      else sb.Append("<p>").Append(Esc(t)).Append("</p>");
+    }
+    return Shell(Path.GetFileName(path), sb.Length == 0 ? "<p>（空文档）</p>" : sb.ToString());
+  }
+
+  static readonly XNamespace OdfText = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+  static readonly XNamespace OdfTable = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+  static readonly XNamespace OdfDraw = "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0";
+  static readonly XNamespace OdfPres = "urn:oasis:names:tc:opendocument:xmlns:presentation:1.0";
+
+  static XDocument? OdfContent(ZipArchive z)
+  {
+    var e = z.GetEntry("content.xml");
+    if (e == null) return null;
+    using var s = e.Open();
+    return XDocument.Load(s);
+  }
+
+  /// <summary>
+  /// Joins the text of an ODF paragraph: text:s becomes c spaces (1 if missing or bad), text:tab a
+  /// tab, text:line-break a newline, and spans or links contribute their own text.
+  /// </summary>
+  static string OdfInner(XElement el) => string.Concat(el.Nodes().Select(n => n switch
+  {
+    XText tx => tx.Value,
+    XElement c when c.Name == OdfText + "s" => new string(' ', int.TryParse((string?)c.Attribute(OdfText + "c"), out var k) && k > 0 ? k : 1),
+    XElement c when c.Name == OdfText + "tab" => "\t",
+    XElement c when c.Name == OdfText + "line-break" => "\n",
+    XElement c => OdfInner(c),
+    _ => "",
+  }));
 
   /// <summary>
   /// Resolves shared-string cells against xl/sharedStrings.xml, then renders the first worksheet
@@ -222,6 +271,28 @@
         if (t == "s" && int.TryParse(v, out var si) && si >= 0 && si < shared.Count) v = shared[si];
         sb.Append("<td>").Append(Esc(v)).Append("</td>");
       }
+      sb.Append("</tr>");
+    }
+    sb.Append("</table>");
+    return Shell(Path.GetFileName(path), sb.ToString());
+  }
+
+  /// <summary>
+  /// Renders the first table:table of content.xml, up to 80 rows of 24 cells; repeated rows and
+  /// columns show once, like the sparse cells of XlsxHtml.
+  /// </summary>
+  static string OdsHtml(string path)
+  {
+    using var z = ZipFile.OpenRead(path);
+    var table = OdfContent(z)?.Descendants(OdfTable + "table").FirstOrDefault();
+    if (table == null) return Shell(Path.GetFileName(path), "<p>没有找到工作表。</p>");
+    var sb = new StringBuilder();
+    sb.Append("<table>");
+    foreach (var row in table.Descendants(OdfTable + "table-row").Take(80))
+    {
+      sb.Append("<tr>");
+      foreach (var c in row.Elements(OdfTable + "table-cell").Take(24))
+        sb.Append("<td>").Append(Esc(string.Join("\n", c.Elements(OdfText + "p").Select(OdfInner)))).Append("</td>");
       sb.Append("</tr>");
     }
     sb.Append("</table>");
@@ -249,6 +320,31 @@
       // The page number is the position in the sorted list.
       sb.Append("<div class=slide><div class=sn>第 ").Append(idx).Append(" 页</div>");
       foreach (var t in texts) sb.Append("<p>").Append(Esc(t)).Append("</p>");
+      sb.Append("</div>");
+    }
+    return Shell(Path.GetFileName(path), sb.ToString());
+  }
+
+  /// <summary>
+  /// Each draw:page of content.xml becomes a slide card in document order, first 30 kept; speaker
+  /// notes are left out and each non-blank text:p is its own paragraph.
+  /// </summary>
+  static string OdpHtml(string path)
+  {
+    using var z = ZipFile.OpenRead(path);
+    var pages = OdfContent(z)?.Descendants(OdfDraw + "page").Take(30).ToList();
+    if (pages == null || pages.Count == 0) return Shell(Path.GetFileName(path), "<p>没有找到幻灯片。</p>");
+    var sb = new StringBuilder();
+    int idx = 0;
+    foreach (var page in pages)
+    {
+      idx++;
+      sb.Append("<div class=slide><div class=sn>第 ").Append(idx).Append(" 页</div>");
+      foreach (var p in page.Descendants(OdfText + "p").Where(x => !x.Ancestors(OdfPres + "notes").Any()))
+      {
+        var t = OdfInner(p);
+        if (t.Trim().Length > 0) sb.Append("<p>").Append(Esc(t)).Append("</p>");
+      }
       sb.Append("</div>");
     }
     return Shell(Path.GetFileName(path), sb.ToString());
